The inventory model promises that every call reports back through its callback, but two kinds of failure slip past it. If starting a request throws, for example because the service channel has faulted, the exception goes straight to the caller. The one-shot handler also stays attached, so the next successful response of that kind reaches the stale callback as well. If turning a returned item into a view model throws, the callback is never called and the screen waits forever. All three calls should report these failures through the callback like any service error.

Each of the three public methods follows the same pattern. It declares a handler, attaches it to the matching Completed event on the shared Service, and then starts the request with the matching Async call. When the event fires, the handler detaches itself. It then either maps eventArgs.Result into view models and calls callback(list, null), or calls callback(null, eventArgs.Error). The class summary says every call reports through the callback with a result or an exception. That is only true when the service behaves.

The first gap sits between attaching the handler and starting the request. If GetStoresForCurrentUserAsync, GetProductsForCurrentUserAsync or GetInventoriesWithRequestAsync throws synchronously, the exception leaves the public method and the callback never runs. The handler is not detached either, because only a completion removes it. Take a caller that calls GetStoresForUserAsync while the channel is faulted and the start throws. Later it calls GetStoresForUserAsync again and that request succeeds. The single GetStoresForCurrentUserCompleted event then runs both handlers, and the first, abandoned callback also receives the second request's store list. The comment in GetInventoriesAsync claims the detach stops exactly this kind of crossed answer, so the present lines break their own promise.

The second gap is inside the success branch. The foreach over eventArgs.Result, the StoreWithInventoryViewModel constructor, and SetAddress on a StoreViewModel can all throw. Today such an exception escapes from inside the event raise, and the callback is never told anything. A screen that shows a busy state until its callback arrives would stay busy. The handler has already detached itself at that point, so only the report is missing.

For the start, I wrap each Async call in a try. The catch detaches the same handler and passes the exception to the callback as callback(null, error). I keep the order of attaching before starting, which the header comment requires. Attaching after the start would open a window where a fast completion is missed. The catch has to undo the attach itself, because no completion will ever arrive to do it. In GetInventoriesAsync, evaluating request.Request sits inside the try with the call. A helper whose Request cannot be read is therefore reported through the callback too, and no stale handler is left behind.

For the mapping, I build the list inside a try and catch any exception into callback(null, error), then return. The success call callback(list, null) stays outside the try on purpose. If the callback itself throws, that exception must not be caught and fed back into the same callback as an error. That would call it twice and break the rule of a result or an exception, never both. For the same reason the error branch for eventArgs.Error is left as it is. The empty-list behaviour and the order of items stay the same, because the loop bodies do not change.

I considered one shared helper that takes the mapping delegate and wraps all three methods. The three handlers differ in their event-args types and in how they build each item. A generic helper would need the event, the Async call and the result accessor as parameters, and event subscription cannot be passed around cleanly in C#. Repeating the small try blocks in each method matches how the file is already written, with three parallel, self-contained handlers. It also keeps each method readable on its own.

One consequence needs stating. When the start throws, the callback now runs synchronously, before the public method returns. Today those callers get an exception in that case, so they cannot depend on an asynchronous callback there. Still, a callback that touches state the caller sets only after the call returns could observe it early. I accept this because the alternative, rethrowing, is exactly the inconsistency being fixed. If the callback throws from inside the start catch, that exception still leaves the public method, which seems right for a broken callback.

Here is the faulted-channel case again with the new code. The first GetStoresForUserAsync call receives callback(null, faultException) right away, and GetStoresForCurrentUserCompleted has no handler left. The second call's completion reaches only its own callback, with its own list. For mapping, suppose GetInventoriesWithRequestCompleted arrives with Error null and a Result whose enumeration or conversion throws. Today nothing reaches the callback. With the change, the callback receives null and that exception.

The header comment says the handler is attached before the request starts and removes itself before doing anything else. That needs one more sentence about the failed start, where the method's own catch removes the handler instead, and about mapping failures being reported like service errors. The class summary is already true after the change, so it stays. Callers such as MainViewModel, which builds an InventoryModel either from the default client or from a test service, see the same signatures and the same results on the normal paths.

Tests should use a fake service whose Async method throws. They should assert that the callback receives that exception, and that a later raise of the Completed event does not reach the first callback. A second case should complete with Error null and data that makes the mapping throw. It should assert the callback is called exactly once, with a null result and that exception. A third case should have the success callback throw. It should assert that the exception propagates and the callback is not called a second time.

@@ -4,7 +4,9 @@
  * completion maps the returned service objects to view models before calling back. The service
  * object comes from the base class and is shared by all three methods, each of which uses its own
  * event. The handler must be attached before the request starts, and it removes itself before
- * doing anything else.
+ * doing anything else. If starting the request throws, the handler is removed again and the
+ * exception goes to the callback, since no completion will come; a failure while mapping the
+ * result is reported to the callback the same way as a service error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,22 @@
                 if (eventArgs.Error == null)
                 {
                     List<StoreWithInventoryViewModel> stores = new List<StoreWithInventoryViewModel>();
-                    // An empty result yields an empty list, not null, so the callback can
-                    // enumerate it without a check; the order follows the order the service
-                    // returned.
-                    foreach (StoreWithInventory store in eventArgs.Result)
+                    try
                     {
-                        stores.Add(new StoreWithInventoryViewModel(store));
+                        // An empty result yields an empty list, not null, so the callback can
+                        // enumerate it without a check; the order follows the order the service
+                        // returned.
+                        foreach (StoreWithInventory store in eventArgs.Result)
+                        {
+                            stores.Add(new StoreWithInventoryViewModel(store));
+                        }
+                    }
+                    catch (Exception mappingError)
+                    {
+                        // Reported like a service error; the success callback stays outside this
+                        // block so an exception it throws is not handed back to it a second time.
+                        callback(null, mappingError);
+                        return;
                     }
                     callback(stores, null);
                 }
@@ -61,8 +73,17 @@
                 }
             };
             Service.GetInventoriesWithRequestCompleted += handler;
-            // Only the helper's Request object is sent to the service.
-            Service.GetInventoriesWithRequestAsync(request.Request);
+            try
+            {
+                // Only the helper's Request object is sent to the service.
+                Service.GetInventoriesWithRequestAsync(request.Request);
+            }
+            catch (Exception startError)
+            {
+                // The request never started, so no completion will come to detach the handler.
+                Service.GetInventoriesWithRequestCompleted -= handler;
+                callback(null, startError);
+            }
         }
 
         public void GetProductsForUserAsync(Action<IEnumerable<ProductViewModel>, Exception> callback)
@@ -74,9 +95,17 @@
                 if (eventArgs.Error == null)
                 {
                     List<ProductViewModel> products = new List<ProductViewModel>();
-                    foreach (ProductListItem product in eventArgs.Result)
+                    try
                     {
-                        products.Add(new ProductViewModel { Id = product.Id, Name = product.Name });
+                        foreach (ProductListItem product in eventArgs.Result)
+                        {
+                            products.Add(new ProductViewModel { Id = product.Id, Name = product.Name });
+                        }
+                    }
+                    catch (Exception mappingError)
+                    {
+                        callback(null, mappingError);
+                        return;
                     }
                     callback(products, null);
                 }
@@ -86,7 +115,15 @@
                 }
             };
             Service.GetProductsForCurrentUserCompleted += handler;
-            Service.GetProductsForCurrentUserAsync();
+            try
+            {
+                Service.GetProductsForCurrentUserAsync();
+            }
+            catch (Exception startError)
+            {
+                Service.GetProductsForCurrentUserCompleted -= handler;
+                callback(null, startError);
+            }
         }
 
         public void GetStoresForUserAsync(Action<IEnumerable<StoreViewModel>, Exception> callback)
@@ -98,18 +135,26 @@
                 if (eventArgs.Error == null)
                 {
                     List<StoreViewModel> stores = new List<StoreViewModel>();
-                    foreach (Store store in eventArgs.Result)
+                    try
                     {
-                        StoreViewModel vm = new StoreViewModel
+                        foreach (Store store in eventArgs.Result)
                         {
-                            Id = store.Id,
-                            Latitude = store.Latitude,
-                            Longitude = store.Longitude,
-                        };
-                        // Address and city are handed to SetAddress together instead of being set
-                        // as properties.
-                        vm.SetAddress(store.Address, store.City);
-                        stores.Add(vm);
+                            StoreViewModel vm = new StoreViewModel
+                            {
+                                Id = store.Id,
+                                Latitude = store.Latitude,
+                                Longitude = store.Longitude,
+                            };
+                            // Address and city are handed to SetAddress together instead of being set
+                            // as properties.
+                            vm.SetAddress(store.Address, store.City);
+                            stores.Add(vm);
+                        }
+                    }
+                    catch (Exception mappingError)
+                    {
+                        callback(null, mappingError);
+                        return;
                     }
                     callback(stores, null);
                 }
@@ -119,7 +164,15 @@
                 }
             };
             Service.GetStoresForCurrentUserCompleted += handler;
-            Service.GetStoresForCurrentUserAsync();
+            try
+            {
+                Service.GetStoresForCurrentUserAsync();
+            }
+            catch (Exception startError)
+            {
+                Service.GetStoresForCurrentUserCompleted -= handler;
+                callback(null, startError);
+            }
         }
     }
 }
